When a plugin is removed, or a method loses its BLEventsEnabled marking, its BLMethodEventsRec rows keep the old Interface, Plugin and MethodName. They point at things that no longer exist. The patch should clear those details for any record that no longer matches a loaded method, so the stored metadata reflects the plugins actually present.

The patch loads every BLMethodEventsRec and walks each plugin's business interfaces and their enabled methods. It copies Interface, Plugin and MethodName onto every record whose Method equals the generated key. A record that matches nothing is never touched, so it keeps whatever was stored by an earlier run. The header comment says so outright. After a plugin is uninstalled, or an interface method is renamed and its parameter count changes, the old rows go on naming a plugin and interface that are not loaded. Anything that lists these records then shows stale, misleading metadata.

I could track which records were matched, with a set filled inside the innermost `if`, and clear the rest after the loops. That touches three spots in Execute. The simpler way is to reset the three derived fields on every record right after the Fill, before the matching loop runs. The loop then fills them in again for every record that still matches. For a matched record the end result is exactly what it is today, including the "last match wins" rule for duplicate keys. Unmatched records end up with null details. Since the whole collection is attached back to the session anyway, resetting first adds no new persistence work. The header comment has to change, because it currently promises that unmatched records keep their stored values.

Take a record with Method "Ns.IOrder.Cancel#1" and Plugin "Orders", whose plugin is no longer loaded. Today it stays "Orders". With the change, Interface, Plugin and MethodName become null. A record with Method "Ns.IOrder.Save#2" that still matches an enabled Save(a, b) on Ns.IOrder gets the same interface name, plugin name and display name as before. I assume the three columns accept null, which is probably the case since they are only ever filled from reflection, but the mapping should still be checked. The record's Method value itself is left alone.

A test should cover three cases. A record whose key matches nothing ends with all three fields null. A matching record gets the expected values. A key found in two plugins still carries the later plugin's name.

@@ -3,7 +3,8 @@
  * MethodName from the loaded plugins. It scans each plugin's assemblies for business interfaces
  * that have at least one BLEventsEnabled method. It then builds a key for each such method and
  * copies details onto every record whose Method equals that key. Records with no matching method
- * keep their stored values, and the whole collection is attached back to the session at the end.
+ * have their Interface, Plugin and MethodName cleared, so they no longer point at plugins or
+ * interfaces that are not loaded, and the whole collection is attached back to the session at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 
             // Loads every record unfiltered, so all later matching happens in memory.
             context.Session.Fill(recs, new DmoQuery(typeof(BLMethodEventsRec)));
+
+            // Clears the derived details first so that records whose method no longer exists in
+            // any loaded plugin do not keep a stale interface, plugin or method name. Matched
+            // records are filled in again by the loop below.
+            foreach (var rec in recs)
+            {
+                rec.Interface = null;
+                rec.Plugin = null;
+                rec.MethodName = null;
+            }
 
             foreach (var item in PluginManager.Current.Plugins)
             {
